When setting a profit/loss rule for a sell order, entering 0 in a box brings up the same message as choosing neither box: it asks the user to enter a profit or a loss, which they have just done. The alert should say which value is zero and must be something else. It should never point US stock users at the stop-loss, which they don't have. The message for choosing neither box stays as it is.

The condition needAlert is true for three different reasons: neither box is in use, profitIsZero, or lossIsZero. Once inside the branch, that distinction is thrown away. The text is picked from secT alone, so US_Kabushiki gets "儲けを入力してください" and everything else gets "儲け、または損を入力してください". Both sentences only fit the first reason. Someone who has entered a profit and a loss, one of them 0, is told to enter a profit or a loss, and nothing tells them which number is being refused.

The information needed is already there, since the two flags feed needAlert directly. I therefore leave the condition alone and only change how the text is chosen. The same inputs are stopped and the same inputs go through; only the wording differs. Judging by their names, the flags cover a box that is ticked and holds zero. That definition is worth checking, because the new wording leans on it. I considered also stopping a ticked box that is left empty, but that would change which orders are let through, and that is a separate decision from making the message accurate.

The US case needs care. The stop-loss box is hidden there, so a message about 損 would send the user looking for something that is not on screen. I turn the secT comparison into a lossShown value and only mention the loss when it is true. If lossIsZero were somehow set for a US stock, the text falls back to the profit wording, either the zero message when profitIsZero is also set or the existing general one. With two flags plus lossShown there are five possible texts, and nesting them inside the branch would bury the alert itself. A small private static method on ProfitLossValidationStep keeps the choice in one place and needs nothing from the view-model. The constructor keeps its signature, so whatever builds this step carries on unchanged.

Take a non-US stock with profitIsZero true and lossIsZero false. At present the text is "儲け、または損を入力してください"; afterwards it is "儲けに0以外の値を入力してください". With both flags true, the present text is that same general sentence, and the new one is "儲けと損に0以外の値を入力してください". For a US stock with profitIsZero true, "儲けを入力してください" becomes "儲けに0以外の値を入力してください". I say "other than 0" rather than "greater than 0" because zero is the only value these flags speak of, and the message should not promise a stricter rule.

Tests should pin the text for each combination: neither flag, profit only, loss only and both, each for a US and a non-US stock. The two neither-flag cases must give exactly today's sentences, and no US case may contain 損. Anything that matches the old general sentence for a zero input will need its expectation updated, since that wording is the one visible difference.

@@ -375,6 +375,24 @@
 
       internal ProfitLossValidationStep(global::ElnoRex.FS.SimpleOrderVM @this, global::MELSALIN.Model.CommonType.PosSum Position) { this.@this = @this; this.Position = Position; }
 
+      /// <summary>
+      /// Picks the alert text. A zero value is named by its box; with no zero to name, the text
+      /// asks for input in general. The loss is mentioned only when lossShown is true.
+      /// </summary>
+      private static string AlertText(bool profitIsZero, bool lossIsZero, bool lossShown) {
+        bool nameLoss = lossIsZero && lossShown;
+        if (profitIsZero && nameLoss) {
+          return "儲けと損に0以外の値を入力してください";
+        }
+        if (profitIsZero) {
+          return "儲けに0以外の値を入力してください";
+        }
+        if (nameLoss) {
+          return "損に0以外の値を入力してください";
+        }
+        return lossShown ? "儲け、または損を入力してください" : "儲けを入力してください";
+      }
+
       public override global::
           Microsoft.FSharp.Control.FSharpAsync<Unit> Invoke(FSharpChoice<Unit, Unit> choiceArg) {
         bool flag = choiceArg is FSharpChoice<Unit, Unit>.Choice1Of2;
@@ -395,17 +413,10 @@
           bool needAlert = (!useProfit && !useLoss) || profitIsZero || lossIsZero;
 
           if (needAlert) {
-            string text;
-            // The alert text depends only on secT. A US stock (whose stop-loss box is hidden) gets
-            // the first message and every other SecT gets the second.
-            if (this.@this.secT == global::
-                MELSALIN.Model.BaseDef.SecT.US_Kabushiki) {
-              text = "儲けを入力してください";
-            }
-            else {
-              text = "儲け、または損を入力してください";
-            }
-            string text2 = text;
+            // The stop-loss box is hidden for a US stock, so the text must not point at it there.
+            bool lossShown = this.@this.secT != global::
+                MELSALIN.Model.BaseDef.SecT.US_Kabushiki;
+            string text2 = AlertText(profitIsZero, lossIsZero, lossShown);
             // Builds the alert with a single "OK" button. Nothing further happens until that async
             // completes inside the bind below.
             global::
